The host's `key` and `show` commands take names, but they also accept numbers and comma-separated lists. `key 1` presses a key code nobody meant instead of failing, and `show 1` asks for whichever popup has that number. A script with such a slip runs on as if it had worked. Both commands should accept only a single real name and report anything else as an error.

The `key` command turns its argument into a `KeyCode` with `Enum.Parse`, and `Show` tries `Enum.TryParse` on the popup, window and small popup enums in turn. Both framework methods accept more than member names. They also take any integer that fits the enum's underlying type, whether or not a member has that value, and a comma-separated list, whose values they combine with a bitwise or. The comment above the `key` line speaks only of names, so this extra input is an accident of the parser.

For `key 1`, the present code yields `(KeyCode)1`, not the digit key, which Unity calls `Alpha1`. It then presses and releases that value over two frames and reports nothing. `key A,B` is worse: with Unity's usual values of 97 and 98, the combination is 99, which is `C`. In `Show`, the popup enum is tried first, so `show 1` always succeeds there and calls `ShowPopup` with value 1. The window and small popup branches and the final error are never reached. With the new code, `key 1` throws "no key 1" before any press or frame, and `show 1` falls through all three enums to the existing "no window, popup or small popup type 1".

I considered keeping the framework calls and adding `Enum.IsDefined` after them. That rejects `(KeyCode)1`, but it still lets `A,B` through as `C`, and it still lets `show 1` open a popup if the enum has a member with value 1. Comparing the text with `Enum.GetNames` states the rule directly, so a small generic helper, `TryName`, does that and parses only a name it has already matched. The three branches in `Show` and the `key` case share it.

Case handling has to stay as it is for each command. `key escape` must still give `KeyCode.Escape`, so the `key` case asks for a case-insensitive match, while `Show` keeps its exact match. The order of popup, window, small popup also stays, so a name shared between the popup enum and another still opens the popup. Two differences are noticeable beyond the silent cases. A numeric code that happens to be valid, such as `key 27` for Escape, is now refused and has to be written as a name. An unknown or missing key name now gives the short "no key" message in place of the framework's own text, in line with the wording `Show` uses.

A test should pin down that `key escape` and `key Escape` still press Escape, and that `key 1` and `key A,B` fail without pressing anything. For `show`, it should check that an exact popup name still opens that popup, and that a number or a comma-separated pair of popup names ends in the existing error with nothing opened.

@@ -72,8 +72,10 @@
 			Player.Release(KeyCode.Mouse0); Player.Run(1);
 			break;
 		case "key":
-			// Key names match case-insensitively, so "key escape" gives KeyCode.Escape.
-			var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+			// Key names match case-insensitively, so "key escape" gives KeyCode.Escape. A digit key
+			// goes by its name too: "key Alpha1", not "key 1".
+			KeyCode key;
+			if (!TryName(rest, true, out key)) throw new Exception("no key " + rest);
 			Player.Press(key); Player.Run(1);
 			Player.Release(key); Player.Run(1);
 			break;
@@ -127,10 +129,21 @@
 		UIManager.SmallPopupType small;
 		// The popup type is tried first, then the window type, then the small popup type, so a
 		// name found in more than one enum opens as a popup.
-		if (Enum.TryParse(type, out popup)) UIManager.Instance.ShowPopup(popup);
-		else if (Enum.TryParse(type, out window)) UIManager.Instance.ShowWindow(window);
-		else if (Enum.TryParse(type, out small)) UIManager.Instance.ShowSmallPopup(small);
+		if (TryName(type, false, out popup)) UIManager.Instance.ShowPopup(popup);
+		else if (TryName(type, false, out window)) UIManager.Instance.ShowWindow(window);
+		else if (TryName(type, false, out small)) UIManager.Instance.ShowSmallPopup(small);
 		else throw new Exception("no window, popup or small popup type " + type);
+	}
+
+	// Finds the enum member whose name is exactly the text, apart from case when ignoreCase is set.
+	// Enum.Parse and Enum.TryParse also take numbers and comma-separated lists, so "1" or "A,B"
+	// would give a value that the command never named; here both match nothing.
+	static bool TryName<T>(string text, bool ignoreCase, out T value) where T : struct
+	{
+		var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => n.Equals(text, comparison));
+		value = name == null ? default(T) : (T)Enum.Parse(typeof(T), name);
+		return name != null;
 	}
 
 	static void Prefs()
